The five typed ToDictionary overloads for facts records each repeat the same reflection set-up, and four of them differ only in the record type. All five also create a dictionary that nobody uses. The rules for turning a member value into text are written out twice, once for properties and once for fields, and a property or field value that is not a plain date can be read twice. Please give each rule one home and read each value once per map. Every overload must keep its signature and return the same keys and values as today, including the filtering for interactions.

The overloads for QueueFacts, ClassificationFacts, DeviceFacts and CustomerFacts all have the same body. Each creates an empty dictionary, calls GetProperties and GetFields on its record type, and passes both arrays to GetFieldsAndProperties. The only real information in each body is the record type. The local dictionary is dead code, because GetFieldsAndProperties builds and returns its own.

The InteractionFacts overload has the same set-up and the same dead dictionary, with a filter in between. When filterProperties is true, it fetches a list of excluded names, checks that the list is not empty, and rebuilds the property array without those names. The Count check adds nothing, since an empty list would exclude nothing anyway. The array is rebuilt only because the shared method accepts finished arrays and knows nothing about exclusions.

GetFieldsAndProperties has a second kind of duplication. Both of its loops test the declared type for DateTime, cast the value, call GetDateTimeValue and continue. Otherwise they test the value for null and call ToString. The loops differ in two details only: a null property is stored as null while a null field is stored as an empty string, and static fields are skipped. These two details are hard to see among the repeated lines, and a change to the date rule has to be made in both loops.

I let GetFieldsAndProperties take the record type and do the reflection itself, so the four simple overloads shrink to one return statement. I pass typeof of the declared record type and do not call facts.GetType() in the shared method. The shorter call would be tempting, but it would change the map for an instance of a derived class, because members declared on the derived class would start to appear. It would also change which exception a null record causes. Naming the type in each overload avoids both differences.

For interactions, the excluded names become an optional argument of GetFieldsAndProperties, null by default, and the property loop skips a name that the list contains. List.Contains on strings is exact and case-sensitive, which is the same comparison that the present Where clause uses. Only the property loop looks at the list, so fields of InteractionFacts still always reach the map. The line that lets isCallRecord, useInMocking, log and useDBPropertyName override filterProperties stays as it is. ToDictionary(false, log: true) therefore still filters.

The text rule moves into a small private method, GetStringValue, which takes the declared member type, the value, and the text to use for null. The property loop passes null as that last argument and the field loop passes string.Empty. The one deliberate difference between the loops is then stated at each call. I do not want to unify the two null results, because the tests that use these maps probably compare against them, and a refactor is the wrong place to change that.

The declared type has to be a parameter, although testing whether the value is a DateTime looks simpler. A nullable DateTime that has a value is boxed as a plain DateTime, so a test on the value would match it. Today a member declared as DateTime? fails the comparison with typeof(DateTime) and goes through the general ToString path. Testing the value would silently move such members to the fixed format. Comparing the declared type keeps them on the path they take now.

Two inputs show that the results agree. Take a string property that is null: the present code stores null, and GetStringValue returns its nullValue argument, which is null for properties. The same null in a string field gives an empty string today, and the field loop passes string.Empty, so the result is again an empty string. Now take a DateTime field holding DateTime.MinValue. Both versions send it to GetDateTimeValue, which yields null for that value, so the field gets null and not the empty string.

One thing does change inside. For a property that is not a DateTime, the present code calls item.GetValue(facts) once for the null test and again for ToString, so the getter runs twice whenever the value is not null. Fields are read twice in the same way. With the value passed as an argument, each member is read once. For ordinary getters the text is the same, and a getter that computes its result can no longer give one answer to the null test and another to ToString. An excluded property is still not read at all, because the name check comes before GetValue.

The order of entries follows the present code too: properties first, then fields, each in the order that reflection returns them. Static fields are still skipped before their value is read. Static properties are not skipped today, and I leave that alone. The comment explaining that the parameterless reflection calls also return static members now belongs in GetFieldsAndProperties, where those calls are made.

Some surrounding text has to follow. The header comment says that each typed ToDictionary reads the properties and fields and passes them on, which would no longer be true, so it should say that the overload passes its record type. The file also stops using Where and ToArray, and it no longer names PropertyInfo or FieldInfo. The directives for System.Linq and System.Reflection can therefore go. Calling members on a var of type PropertyInfo needs no using directive.

The public signatures stay the same, so calls such as ElderixFactsExtensions.ToDictionary(iFact, true) and ToDictionary(qFact) compile and bind as they do now. A test should pin down a null property against a null field, DateTime.MinValue in both kinds of member, and a DateTime? member that holds a value. For interactions it should check that an excluded property is absent when filtering is on and present when it is off, and that the fields are there in both cases. Comparing the full key set for each of the five record types would catch an overload that names the wrong type.

@@ -1,14 +1,12 @@
 /*
  * Turns facts records of five kinds into maps from member name to string value by reflection. Each
- * typed ToDictionary reads the public properties and fields of its record type and passes them to
- * GetFieldsAndProperties. That method stringifies each value and writes dates in one fixed compact
+ * typed ToDictionary passes its record type to GetFieldsAndProperties. That method reads the type's
+ * public properties and fields, stringifies each value and writes dates in one fixed compact
  * format. Only the interaction overload can first drop properties listed in ExcludedProperties.
  * The generic overloads pick the typed overload by the record's runtime type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
 
 namespace BAL.DataAnalysis.UnitTests2
@@ -17,44 +15,22 @@
     {
         public static Dictionary<string, string> ToDictionary(this QueueFacts facts)
         {
-            var dictionary = new Dictionary<string, string>();
-
-            // Parameterless GetProperties and GetFields return public members, both instance and
-            // static, so static fields must be skipped later.
-            var properties = typeof(QueueFacts).GetProperties();
-            var fields = typeof(QueueFacts).GetFields();
-
-            return GetFieldsAndProperties(properties, fields, facts);
+            return GetFieldsAndProperties(typeof(QueueFacts), facts);
         }
 
         public static Dictionary<string, string> ToDictionary(this ClassificationFacts facts)
         {
-            var dictionary = new Dictionary<string, string>();
-
-            var properties = typeof(ClassificationFacts).GetProperties();
-            var fields = typeof(ClassificationFacts).GetFields();
-
-            return GetFieldsAndProperties(properties, fields, facts);
+            return GetFieldsAndProperties(typeof(ClassificationFacts), facts);
         }
 
         public static Dictionary<string, string> ToDictionary(this DeviceFacts facts)
         {
-            var dictionary = new Dictionary<string, string>();
-
-            var properties = typeof(DeviceFacts).GetProperties();
-            var fields = typeof(DeviceFacts).GetFields();
-
-            return GetFieldsAndProperties(properties, fields, facts);
+            return GetFieldsAndProperties(typeof(DeviceFacts), facts);
         }
 
         public static Dictionary<string, string> ToDictionary(this CustomerFacts facts)
         {
-            var dictionary = new Dictionary<string, string>();
-
-            var properties = typeof(CustomerFacts).GetProperties();
-            var fields = typeof(CustomerFacts).GetFields();
-
-            return GetFieldsAndProperties(properties, fields, facts);
+            return GetFieldsAndProperties(typeof(CustomerFacts), facts);
         }
 
         /// <summary>
@@ -67,64 +43,50 @@
             // ToDictionary(false, log: true) still filters, and ToDictionary(false, isCallRecord:
             // false, log: true) does not.
             filterProperties = isCallRecord ?? useInMocking ?? log ?? useDBPropertyName ?? filterProperties;
-            var dictionary = new Dictionary<string, string>();
 
-            var properties = typeof(InteractionFacts).GetProperties();
-            var fields = typeof(InteractionFacts).GetFields();
-
-            if (filterProperties)
-            {
-                // Only properties are filtered; fields of InteractionFacts always reach the map.
-                List<string> excludedProperties = ExcludedProperties(typeof(InteractionFacts));
-
-                // A name is removed only on an exact, case-sensitive match with a property name.
-                if (excludedProperties.Count > 0)
-                    properties = properties.Where(x => excludedProperties.Contains(x.Name) == false).ToArray();
-            }
-
-            return GetFieldsAndProperties(properties, fields, facts);
+            // Only properties are filtered; fields of InteractionFacts always reach the map.
+            return GetFieldsAndProperties(typeof(InteractionFacts), facts, filterProperties ? ExcludedProperties(typeof(InteractionFacts)) : null);
         }
 
-        static Dictionary<string, string> GetFieldsAndProperties(PropertyInfo[] properties, FieldInfo[] fields, object facts)
+        static Dictionary<string, string> GetFieldsAndProperties(Type factClassType, object facts, List<string> excludedProperties = null)
         {
             var dictionary = new Dictionary<string, string>();
 
-            foreach (var item in properties)
+            // Parameterless GetProperties and GetFields return public members, both instance and
+            // static, so static fields must be skipped below.
+            foreach (var item in factClassType.GetProperties())
             {
-                // DateTime is checked before the general path so that dates get the fixed format
-                // rather than the culture-dependent ToString.
-                if (item.PropertyType == typeof(DateTime))
-                {
-                    dictionary.Add(item.Name, GetDateTimeValue((DateTime)item.GetValue(facts)));
+                // A name is left out only on an exact, case-sensitive match with a property name.
+                if (excludedProperties != null && excludedProperties.Contains(item.Name))
                     continue;
-                }
 
                 // A null property value is stored as null, unlike a null field value, which is
                 // stored as an empty string.
-                string value = item.GetValue(facts) != null ? item.GetValue(facts).ToString() : null;
-                dictionary.Add(item.Name, value);
+                dictionary.Add(item.Name, GetStringValue(item.PropertyType, item.GetValue(facts), null));
             }
 
-            foreach (var item in fields)
+            foreach (var item in factClassType.GetFields())
             {
                 // A constant (the facts' SchemaName) is no value of the record.
                 if (item.IsStatic)
                     continue;
 
-                // Field dates follow the same rule as property dates, so DateTime.MinValue again
-                // maps to null.
-                if (item.FieldType == typeof(DateTime))
-                {
-                    dictionary.Add(item.Name, GetDateTimeValue((DateTime)item.GetValue(facts)));
-                    continue;
-                }
-
                 // The key is the field name exactly as declared, so property and field entries sit
                 // side by side in one map.
-                dictionary.Add(item.Name, item.GetValue(facts) != null ? item.GetValue(facts).ToString() : string.Empty);
+                dictionary.Add(item.Name, GetStringValue(item.FieldType, item.GetValue(facts), string.Empty));
             }
 
             return dictionary;
+        }
+
+        static string GetStringValue(Type memberType, object value, string nullValue)
+        {
+            // The declared type decides, so DateTime members get the fixed format rather than the
+            // culture-dependent ToString, while DateTime? members take the general path.
+            if (memberType == typeof(DateTime))
+                return GetDateTimeValue((DateTime)value);
+
+            return value != null ? value.ToString() : nullValue;
         }
 
         static string GetDateTimeValue(DateTime value)
